The progress dialog gives poor feedback and breaks when something goes wrong. While the work runs, the dialog has only a title and a Cancel button, so the user cannot tell it is busy. If the work throws, the dialog stays stuck in its running state and the exception escapes. Cancel, Escape or any other close hides the dialog at once, even though the work may carry on.

The dialog should show that work is in progress and how long it has run. It should stay open until the work has actually ended. A failure or a cancellation should be reported in the dialog like any other result.

Today ShowProgressDialogAsync builds an FAContentDialog with a title, a Cancel close button and the classes dialog, progress and running. It starts ShowAsync without awaiting it and awaits Task.Run over doWork. When doWork returns, it puts the detail string into the dialog's Content, renames the button to Close and swaps the classes for complete plus success or error. Nothing sets Content before the work returns. So for the whole run the dialog body is empty, and the only sign of activity is whatever a style draws for the running class.

The cancellation wiring is the second weakness. CloseButtonClick calls cts.Cancel() but does not stop the close, so the dialog disappears when Cancel is pressed. The work may keep going for as long as it takes to notice the token. When it finally returns, the method writes the detail into a dialog that is no longer on screen, so the user never learns whether the stop took effect. Escape or any other close path does not touch the token at all and simply hides the dialog.

The third weakness is failure. The only path to the complete state is a normal return from doWork. If doWork throws, or honours the token by throwing OperationCanceledException, the await in the method throws. The lines that update the dialog are skipped, and the exception leaves ShowProgressDialogAsync. If the dialog is still open, it keeps its empty body, its Cancel button and its running class indefinitely.

Take a doWork that throws with the message "Disk full" after three seconds. Under the present lines, the caller's await rethrows that exception and the dialog keeps showing nothing under the title. Under the new lines, the exception is caught and the dialog content becomes "Disk full" with "Finished after 0:03" beneath it. The button reads Close and the classes are dialog, progress, complete and error. The method returns normally. Now take a user who presses Cancel after four seconds, with a doWork that throws for the token a second later. Today the dialog vanishes at four seconds and the caller's await throws a cancellation exception. With the change, the dialog stays open and shows "Cancelling ..." from four seconds on. At five seconds it shows "The operation was cancelled." and "Finished after 0:05", with the classes dialog, progress, complete and cancelled.

To keep the dialog open, I handle Closing rather than CloseButtonClick. The closing event args carry a Cancel flag, and every way of dismissing the dialog goes through Closing, including the close button and Escape. A single handler that sets e.Cancel while the work runs therefore covers all of them. The first such attempt calls cts.Cancel(), switches the status text to "Cancelling ..." and adds a cancelling class so styles can react. Later attempts do nothing more. Once the work has ended, a local isRunning flag is false and the handler lets the close go ahead, which is what the relabelled Close button needs.

The cost of this choice is that a doWork which ignores its token keeps the dialog open until it finishes. I accept that on purpose. The method's own comment already says doWork must observe the token for cancelling to stop anything. Showing "Cancelling ..." until the work really ends is honest, whereas hiding the dialog would only pretend the work has stopped.

For the running state, the dialog gets a content panel with the dialog-content class like the other dialogs in this service. It holds a status line, an indeterminate ProgressBar and an elapsed-time line. A DispatcherTimer ticks on the UI thread once per ProgressElapsedUpdateInterval, so it can write the elapsed text without marshalling. A Stopwatch started before the dialog opens supplies the elapsed value. I looked at reporting real progress instead, but doWork's signature only takes a token and returns a result, and it belongs to the interface, which this class cannot change on its own. An indeterminate bar plus the elapsed time is the most this class can honestly show.

For failure, the await sits in a try block. A cancellation exception counts as cancelled only when our own token was actually requested, which covers doWork throwing for the token and Task.Run never starting because the token fired first. A cancellation exception thrown for some other reason, such as a timeout inside doWork, falls through to the general catch. That catch shows ex.Message as an error. A finally block clears isRunning and stops the stopwatch and timer on every path, so the Closing handler can never keep the dialog open after the work has ended.

The outcome has three states, so a private enum with the values Success, Error and Cancelled replaces the old bool. A small mapping turns each value into the style class success, error or cancelled. Success and error keep the names they have today, so existing styles keep matching. The cancelled class is new. Until someone styles it, it only leaves out the success and error styling. If doWork itself returns a result after a cancel request, that result is shown as it is, because doWork chose what to report.

I move the outcome display into its own helper, ShowProgressOutcome. It builds a fresh panel with the detail and the finish time, sets it as Content, renames the button to Close, clears the classes and adds the final four. Clearing also removes cancelling, so the comment about what clearing removes has to name both classes. The detail now sits in a wrapping TextBlock instead of being the raw Content string, so long messages wrap in a predictable way. FormatElapsed writes minutes and seconds, such as 0:07, and adds hours once an hour has passed, such as 1:02:03. It uses TotalHours, so runs longer than a day do not wrap back to zero.

The CancellationTokenSource is now disposed through a using declaration. That is only safe because the Closing handler never touches cts once isRunning is false, and the method returns only after the finally block has cleared the flag. Before, the close button called cts.Cancel() even after completion. Keeping that handler alongside a disposed source would have thrown when Close was pressed.

A few other things change with this. The imports gain Avalonia.Media for TextWrapping, Avalonia.Threading for DispatcherTimer and System.Diagnostics for Stopwatch. The header comment no longer holds true, since the class now shares more than two constants and the progress dialog behaves differently, so I rewrite those sentences. The method's summary also has to say that closing only requests cancellation while the work runs and that failures are reported in the dialog. The method signature stays the same, so the singleton registration of DialogService as IDialogService is unaffected.

One visible change for callers is that ShowProgressDialogAsync no longer throws when doWork fails or is cancelled. Callers probably rely on the dialog to report the outcome anyway, since they get nothing back. Whether any caller wraps the call in its own catch still has to be checked, because such a catch will simply stop firing.

Tests should pin down several things. A normal success result gives the classes complete and success, with the detail shown. A thrown exception gives error with its message. A cancellation exception for the requested token gives cancelled, while one thrown without a request gives error. Closing while the work runs leaves the dialog open, cancels the token exactly once and shows "Cancelling ...". Closing after completion closes the dialog and does not throw, even though the token source has been disposed. FormatElapsed should give 0:07 for seven seconds and 1:02:03 for one hour, two minutes and three seconds.

@@ -1,17 +1,22 @@
 /*
  * Builds and shows modal FluentAvalonia content dialogs and turns their button results into plain
  * return values. Each public method creates its own controls and dialog, so calls share no state
- * apart from two constants. The progress dialog is shown without waiting for it. It runs the
- * supplied work on the thread pool, then rewrites its own content, button text and style classes
- * to show the outcome. The group picker wires text, list and key events to local functions. These
+ * apart from a few constants. The progress dialog is shown without waiting for it. While the
+ * supplied work runs on the thread pool it shows an indeterminate bar and the elapsed time, and it
+ * refuses to close; any attempt to close it only requests cancellation. Once the work returns,
+ * throws or stops after cancellation, the dialog rewrites its own content, button text and style
+ * classes to show the outcome. The group picker wires text, list and key events to local functions. These
  * re-rank the known names through MatchGroupNames and keep the primary button's label and enabled
  * state in step with the current choice.
  */
 using Avalonia.Controls;
+using Avalonia.Media;
+using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 using ObsaNo.UI.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +35,22 @@
     /// "News" and "Sports".
     /// </summary>
     private static readonly char[] GroupNameWordSeparators = [' ', '-', '_', '|', ':', '.', ',', '(', ')', '[', ']', '/'];
+    /// <summary>
+    /// How often the progress dialog refreshes the elapsed time shown under its bar while the work
+    /// runs.
+    /// </summary>
+    private static readonly TimeSpan ProgressElapsedUpdateInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How the work of a progress dialog ended; each value maps to the style class the finished
+    /// dialog carries next to "complete".
+    /// </summary>
+    private enum ProgressOutcome
+    {
+        Success,
+        Error,
+        Cancelled
+    }
 
     /// <summary>
     /// Returns true only when Delete is chosen; Cancel or closing the dialog any other way gives
@@ -71,44 +92,162 @@
     }
 
     /// <summary>
-    /// Returns once doWork finishes and leaves the dialog open showing the result; the user closes
-    /// it with the same button that cancelled the work.
+    /// Returns once doWork finishes, fails or gives up after cancellation, and leaves the dialog
+    /// open showing the outcome; the user closes it with the same button that cancelled the work.
+    /// While the work runs the dialog cannot be closed: Cancel, Escape or any other close only
+    /// requests cancellation and reports that the work is stopping. Exceptions from doWork are
+    /// shown in the dialog instead of being thrown.
     /// </summary>
     public async Task ShowProgressDialogAsync(
         string title,
         Func<CancellationToken, Task<(bool IsError, string Detail)>> doWork)
     {
-        // The Cancel button signals this token; doWork must observe it for cancelling to stop
-        // anything.
-        CancellationTokenSource cts = new();
+        // Closing the dialog signals this token; doWork must observe it for cancelling to stop
+        // anything, and the dialog stays open until doWork has ended either way.
+        using CancellationTokenSource cts = new();
         CancellationToken cancellationToken = cts.Token;
+        // Only touched on the UI thread: by the Closing handler and after the awaited work.
+        bool isRunning = true;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        TextBlock statusTextBlock = new TextBlock
+        {
+            Text = "Working ...",
+            TextWrapping = TextWrapping.Wrap
+        };
+        ProgressBar progressBar = new ProgressBar { IsIndeterminate = true };
+        TextBlock elapsedTextBlock = new TextBlock
+        {
+            Text = $"Elapsed {FormatElapsed(TimeSpan.Zero)}"
+        };
+        StackPanel panel = new StackPanel();
+        panel.Classes.Add("dialog-content");
+        panel.Children.Add(statusTextBlock);
+        panel.Children.Add(progressBar);
+        panel.Children.Add(elapsedTextBlock);
 
         FAContentDialog dialog = new FAContentDialog
         {
             CloseButtonText = "Cancel",
             DefaultButton = FAContentDialogButton.Close,
-            Title = title
+            Title = title,
+            Content = panel
         };
         dialog.Classes.Add("dialog");
         dialog.Classes.Add("progress");
-        // "running" is swapped for "complete" plus "success" or "error" once the work returns.
+        // "running" is swapped for "complete" plus "success", "error" or "cancelled" once the
+        // work ends.
         dialog.Classes.Add("running");
-        dialog.CloseButtonClick += (_, _) => cts.Cancel();
+        dialog.Closing += (_, e) =>
+        {
+            // After the work has ended the button reads Close and closing goes ahead as usual.
+            if (!isRunning)
+            {
+                return;
+            }
+            // Closing now would hide the dialog while the work still runs and leave nowhere to
+            // report its outcome, so the dialog stays open and the work is asked to stop instead.
+            e.Cancel = true;
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            cts.Cancel();
+            statusTextBlock.Text = "Cancelling ...";
+            dialog.Classes.Add("cancelling");
+        };
+
+        // The timer ticks on the UI thread, so it can update the elapsed text directly.
+        DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = ProgressElapsedUpdateInterval };
+        elapsedTimer.Tick += (_, _) => elapsedTextBlock.Text = $"Elapsed {FormatElapsed(stopwatch.Elapsed)}";
+        elapsedTimer.Start();
         dialog.ShowAsync(); // no await — non-blocking
 
-        (bool isError, string detail) = await Task.Run(
-            async () => await doWork(cancellationToken),
-            cancellationToken);
-
-        // The detail string replaces the dialog content and Cancel becomes Close, so the same open
-        // dialog now reports the result.
-        dialog.Content = detail;
+        ProgressOutcome outcome;
+        string detail;
+        try
+        {
+            (bool isError, string workDetail) = await Task.Run(
+                async () => await doWork(cancellationToken),
+                cancellationToken);
+            // A result returned after a cancel request is still shown as doWork reported it.
+            outcome = isError ? ProgressOutcome.Error : ProgressOutcome.Success;
+            detail = workDetail;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // doWork stopped by throwing for the token, or Task.Run never started it.
+            outcome = ProgressOutcome.Cancelled;
+            detail = "The operation was cancelled.";
+        }
+        catch (Exception ex)
+        {
+            // Any other failure is reported in the dialog instead of leaving it stuck in its
+            // running state.
+            outcome = ProgressOutcome.Error;
+            detail = ex.Message;
+        }
+        finally
+        {
+            // Cleared on every path, so the Closing handler never holds the dialog open after the
+            // work has ended and never touches the token source once it is disposed.
+            isRunning = false;
+            stopwatch.Stop();
+            elapsedTimer.Stop();
+        }
+
+        ShowProgressOutcome(dialog, outcome, detail, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Replaces the running content of a progress dialog with the outcome: the detail text comes
+    /// first, the total time follows on its own line, and Cancel becomes Close, so the same open
+    /// dialog now reports the result.
+    /// </summary>
+    private static void ShowProgressOutcome(
+        FAContentDialog dialog,
+        ProgressOutcome outcome,
+        string detail,
+        TimeSpan elapsed)
+    {
+        StackPanel panel = new StackPanel();
+        panel.Classes.Add("dialog-content");
+        panel.Children.Add(new TextBlock
+        {
+            Text = detail,
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = $"Finished after {FormatElapsed(elapsed)}"
+        });
+        dialog.Content = panel;
         dialog.CloseButtonText = "Close";
-        // Clearing first removes "running"; an error result, for example, leaves the classes
-        // dialog, progress, complete and error.
+        // Clearing first removes "running" and "cancelling"; an error result, for example, leaves
+        // the classes dialog, progress, complete and error.
         dialog.Classes.Clear();
-        dialog.Classes.AddRange(["dialog", "progress", "complete", isError ? "error" : "success"]);
-    }
+        dialog.Classes.AddRange(["dialog", "progress", "complete", GetProgressOutcomeClass(outcome)]);
+    }
+
+    /// <summary>
+    /// Maps an outcome to the style class of the finished progress dialog; success and error keep
+    /// the class names used before cancellation got its own state.
+    /// </summary>
+    private static string GetProgressOutcomeClass(ProgressOutcome outcome) => outcome switch
+    {
+        ProgressOutcome.Error => "error",
+        ProgressOutcome.Cancelled => "cancelled",
+        _ => "success"
+    };
+
+    /// <summary>
+    /// Formats elapsed time as minutes and seconds, adding hours only once an hour has passed, for
+    /// example 0:07 or 1:02:03.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
 
     /// <summary>
     /// Confirmed is true only for Save; Value is the box's text either way, so callers must check
